Upload statistics can only be read one day at a time. Anyone wanting a domain's totals for the past week has to ask for each day separately, parse every answer and add them up. There is also no way to ask for a domain's figures without building the statistics folder path by hand.

I want a single call that reports a domain's uploads over the last N UTC days, oldest first, with one entry per day and a combined total. It should read from the same per-domain folders the upload path writes to. The existing single-day output and the way uploads are counted must stay unchanged.

KStatisticsUpdater keeps one file per UTC day in its folder. Each file has two lines: the file count, then the byte count. fnUpdateStatistics builds today's file name from m_strStatisticsFolder and DateTime.UtcNow formatted as "yyyy-MM-dd" plus ".csv". fnReadStatistics builds the name for a day nDay days back in exactly the same way and returns a single stat element. No public call covers a span of days.

That gap pushes real work onto callers. A weekly figure today takes seven fnReadStatistics calls. Each one reads DateTime.UtcNow again, so a loop that crosses UTC midnight can skip a day or repeat one. The caller then has to pull numbers out of seven XML fragments and add them up. Both the date arithmetic and the parsing belong inside the class that owns the file format.

The date-to-file-name rule is currently written out twice, as the same inline Path.Combine expression in two methods. A third reader would be a third copy. So I pull that rule into one private helper, fnGetStatisticsFilename(DateTime), and point both existing methods at it. For any date the helper returns the same string the inline expressions produced. It joins the folder with the date in "yyyy-MM-dd" plus ".csv", so for 31 January 2024 that is "<folder>/2024-01-31.csv". Neither existing method changes its behaviour. I keep the format literal inside the helper rather than adding a constant, because nothing else needs it.

For the range, I add a private fnReadDayCounts(DateTime, out long, out long). It returns true only when the day's file exists and both of its first two lines convert with Convert.ToInt64. In every other case it sets both outputs to zero and returns false: a missing file, a file with fewer than two lines, text that is not a number, or an IOException. The IOException case probably arises when a writer has the file open at that moment, because the writer opens it for writing and ReadAllLines only shares reads. Zero is the right value to add into a sum.

This helper deliberately does not share code with fnReadStatistics. That method keeps its own reading and output as they are, so nothing that relies on its present results shifts. The cost is that for a malformed day file the single-day call and the range call may not show the same text. The range always reports numbers, and an unreadable day counts as zero. I say this in the new method's summary.

The public method is fnReadStatisticsRange(int nDays). It takes DateTime.UtcNow once. It then walks nDay from nDays - 1 down to 0, subtracting that many whole days, so the output runs oldest first and ends with today. Each day becomes a stat element with the same day, total_files_uploaded and total_bytes_uploaded children that the single-day method uses. Anything that already parses a stat element can therefore parse these.

The sums go in a separate total element placed after the days, using the same two child names. That gives the path /stats/total/total_files_uploaded. I did not put those names directly under stats, where a descendant search for total_files_uploaded would mix per-day values with the sum. Any exception in the method, such as a TimeSpan too large to subtract from the current date, gives an empty string. That matches the catch-all style of fnReadStatistics.

Here is an example. Suppose the current UTC date is 2024-05-10. The folder holds 2024-05-08.csv with "4" and "1000", holds 2024-05-10.csv with "1" and "50", and has no file for the 9th. With nDays of 3 the result has three stat elements: the 8th with 4 and 1000, the 9th with 0 and 0, and the 10th with 1 and 50. Then comes a total of 5 files and 1050 bytes. Under the present code the caller makes three separate calls, one each for 0, 1 and 2 days back, and adds the numbers itself.

For nDays of zero or less the loop never runs. The answer is then a stats element with no stat children and a total of 0 and 0. I prefer that to throwing, because it is a well-formed reply a caller can display as is. The range does not create the folder or any day file, so reading never changes the disk. fnUpdateStatistics still creates the folder when it writes.

Callers also need to reach a domain's folder without knowing the layout. So SOTProcessingClass gets read_statistics(string strDomain, int nDays, string strSOTDataFolder = ""). It follows store_data's conventions. An empty folder argument falls back to the "sotdatafolder" config value, read through ConfigReader.ConfigReader.fnReadWebConfigData as store_data does. The domain folder is "statistics" under the data folder, which is probably where store_data writes each sender domain's totals.

Before building any path, the domain goes through fnIsNameInsideFolder against the data folder. That is the same check store_data applies to the domain part of an email. A missing domain, a domain with separator or other invalid file-name characters, or an unset data folder all give an empty string. For an unknown but valid domain the folder does not exist, so every day reads as zero and the answer is simply all zeros.

The domain has to be passed exactly as it appears in the folder name. The statistics folder is probably named from the domain as the sender typed it, without lowercasing. I mention case in the doc comment because on a case-sensitive file system "Example.com" and "example.com" are different folders. I keep the snake_case name read_statistics because the service-facing methods of this class use that style, as store_data does.

The class summary of KStatisticsUpdater gets one more sentence saying a span of days can be read together. No existing comment becomes false. The stream-field and lock comments describe fnUpdateStatistics, which only changes in how it gets its file name. The new members only use Path, File, Convert, DateTime, TimeSpan, String and ConfigReader, which the file already uses.

Tests should fix these points. The day order is oldest first and ends with today. A missing day appears as a zero entry and is not skipped. A day file with one line, or with non-numeric text, counts as zero and the method still returns the other days. The total equals the sum of the per-day values. nDays of 0 gives an empty stats element with zero totals. read_statistics returns an empty string for "", for a domain containing a directory separator and for "..". fnUpdateStatistics followed by fnReadStatistics(0) still round-trips, which shows the shared file-name helper kept the naming intact.

@@ -448,6 +448,31 @@
         }
 
         /// <summary>
+        /// Returns the upload statistics of one domain over the last nDays UTC days, as produced
+        /// by KStatisticsUpdater.fnReadStatisticsRange, read from the statistics folder of that
+        /// domain under the data folder. The domain must match the folder name exactly, including
+        /// letter case. An empty or unsafe domain, or no configured data folder, gives an empty
+        /// string. Nothing is created on disk; an unknown domain reports zero for every day.
+        /// </summary>
+        public static string read_statistics(string strDomain, int nDays, string strSOTDataFolder = "")
+        {
+            if (String.IsNullOrEmpty(strSOTDataFolder))
+            {
+                // An empty argument falls back to the configured sotdatafolder value, as in store_data.
+                strSOTDataFolder = ConfigReader.ConfigReader.fnReadWebConfigData("sotdatafolder");
+            }
+
+            if (String.IsNullOrEmpty(strSOTDataFolder) || !fnIsNameInsideFolder(strSOTDataFolder, strDomain))
+            {
+                return "";
+            }
+
+            string strStatsFolder = Path.Combine(strSOTDataFolder, "statistics", strDomain);
+            KStatisticsUpdater oStats = new KStatisticsUpdater(strStatsFolder);
+            return oStats.fnReadStatisticsRange(nDays);
+        }
+
+        /// <summary>
         /// True only when strName resolves to a direct entry inside strFolder. With folder
         /// "/srv/sot", "a.txt" gives "/srv/sot/a.txt" and passes. ".." resolves to "/srv" and
         /// fails. Empty names and names containing invalid file-name characters, including the
@@ -474,7 +499,8 @@
 
     /// <summary>
     /// Keeps daily upload totals for one folder, one file per UTC day. Each file holds two lines:
-    /// the file count, then the byte count.
+    /// the file count, then the byte count. A single day or a span of days ending today can be
+    /// read back.
     /// </summary>
     public class KStatisticsUpdater
     {
@@ -500,6 +526,15 @@
         }
         //--------------------------------------------------
 
+        // fnGetStatisticsFilename
+        //--------------------
+        private string fnGetStatisticsFilename(DateTime oDay)
+        {
+            // One file per UTC day, named after the date, for example 2024-01-31.csv.
+            return Path.Combine(m_strStatisticsFolder, (oDay.ToString("yyyy-MM-dd") + ".csv"));
+        }
+        //--------------------------------------------------
+
         // ~KStatisticsUpdater - Destructor
         //---------------------------------
         ~KStatisticsUpdater()
@@ -528,7 +563,7 @@
 
                 // The name uses the UTC date, so calls on either side of UTC midnight go to
                 // different files.
-                string strTodayStatisticsFilename = Path.Combine(m_strStatisticsFolder, (DateTime.UtcNow.ToString("yyyy-MM-dd") + ".csv"));
+                string strTodayStatisticsFilename = fnGetStatisticsFilename(DateTime.UtcNow);
 
                 if (!System.IO.File.Exists(strTodayStatisticsFilename))
                 {
@@ -593,7 +628,7 @@
             {
                 DateTime oDateUtchCurrrent = DateTime.UtcNow;
                 DateTime oStatDate = oDateUtchCurrrent.Subtract(new TimeSpan(nDay, 0, 0, 0, 0));
-                string strTargetStatisticsFilename = Path.Combine(m_strStatisticsFolder, (oStatDate.ToString("yyyy-MM-dd") + ".csv"));
+                string strTargetStatisticsFilename = fnGetStatisticsFilename(oStatDate);
                 {
                     string strFilesUploaded = "0";
                     string strBytesUploaded = "0";
@@ -628,6 +663,91 @@
         }
         //--------------------------------------------------
 
+        // fnReadStatisticsRange
+        //--------------------
+        /// <summary>
+        /// Returns one stats element holding a stat element per day, oldest first, for the nDays
+        /// UTC days that end today, followed by a total element with the summed counts. A missing
+        /// or unreadable day file counts as zero. Fewer than one day gives an empty stats element
+        /// with zero totals. Any other failure gives an empty string.
+        /// </summary>
+        public string fnReadStatisticsRange(int nDays)
+        {
+            string strOutput = "";
+            try
+            {
+                // The current date is taken once so the days stay contiguous across UTC midnight.
+                DateTime oDateUtcCurrent = DateTime.UtcNow;
+                long nTotalFilesUploaded = 0;
+                long nTotalBytesUploaded = 0;
+                string strDays = "";
+
+                for (int nDay = nDays - 1; nDay >= 0; nDay--)
+                {
+                    DateTime oStatDate = oDateUtcCurrent.Subtract(new TimeSpan(nDay, 0, 0, 0, 0));
+                    long nFilesUploaded;
+                    long nBytesUploaded;
+                    fnReadDayCounts(oStatDate, out nFilesUploaded, out nBytesUploaded);
+
+                    nTotalFilesUploaded = nTotalFilesUploaded + nFilesUploaded;
+                    nTotalBytesUploaded = nTotalBytesUploaded + nBytesUploaded;
+
+                    strDays = strDays + "<stat>";
+                    strDays = strDays + "<day>" + oStatDate.ToString("yyyy-MM-dd") + "</day>";
+                    strDays = strDays + "<total_files_uploaded>" + nFilesUploaded.ToString() + "</total_files_uploaded>";
+                    strDays = strDays + "<total_bytes_uploaded>" + nBytesUploaded.ToString() + "</total_bytes_uploaded>";
+                    strDays = strDays + "</stat>";
+                }
+
+                strOutput = "<stats>" + strDays;
+                strOutput = strOutput + "<total>";
+                strOutput = strOutput + "<total_files_uploaded>" + nTotalFilesUploaded.ToString() + "</total_files_uploaded>";
+                strOutput = strOutput + "<total_bytes_uploaded>" + nTotalBytesUploaded.ToString() + "</total_bytes_uploaded>";
+                strOutput = strOutput + "</total>";
+                strOutput = strOutput + "</stats>";
+            }
+            catch (Exception)
+            {
+                strOutput = "";
+            }
+
+            return strOutput;
+        }
+        //--------------------------------------------------
+
+        // fnReadDayCounts
+        //--------------------
+        /// <summary>
+        /// True when the day's file exists and its first two lines are integers. Otherwise both
+        /// counts are zero, including when the file is being rewritten at that moment.
+        /// </summary>
+        private bool fnReadDayCounts(DateTime oDay, out long nFilesUploaded, out long nBytesUploaded)
+        {
+            nFilesUploaded = 0;
+            nBytesUploaded = 0;
+
+            string strFilename = fnGetStatisticsFilename(oDay);
+            if (!System.IO.File.Exists(strFilename))
+            {
+                return false;
+            }
+
+            try
+            {
+                string[] lines = System.IO.File.ReadAllLines(strFilename);
+                long nFiles = System.Convert.ToInt64(lines[0]);
+                long nBytes = System.Convert.ToInt64(lines[1]);
+                nFilesUploaded = nFiles;
+                nBytesUploaded = nBytes;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        //--------------------------------------------------
+
     }
 
     #endregion
